Code that plans a capture can only ask for the command type of one command at one section index. Nothing tells it which sections a connector has, so it must hardcode that an MPO needs left, middle and right. Let callers get, from a connector alone, all its capture command types in section order, with none for an unsupported connector. Results for individual commands must stay as they are.

GetCaptureCommandType holds the only statement here of how a connector breaks down into commands, and it gives that away one answer at a time. ST, LC and SC return SfCommand without looking at the index. MPO12, MPO12Straight and MultiFiberTransceiver compare parameters.Index with 0, 1 and 2 and return the left, middle or right command. A caller that wants to know how many steps a connector takes has to build a CaptureCommandValue for each index and wait for an ArgumentOutOfRangeException, or repeat the three sections itself.

I want the connector switch to produce the whole ordered set, and the existing lookup to pick from it. So the switch moves into a public static GetCaptureCommandTypes that takes a ConnectorType and returns an array, where the position is the section index. The alternative is to leave the lookup alone and put a second switch beside it, but then a new connector or section has to be entered twice, and the two answers can drift apart. Exposing only a section count is smaller, yet callers would still need to know which command belongs to each position.

The lookup has one asymmetry to preserve: single-fiber connectors ignore the index. Reading the array purely by index would make LC with index 2 throw, whereas today it gives SfCommand. I therefore return the sole element whenever there is exactly one. For the other connectors I keep comparing parameters.Index with each position rather than indexing the array with it, so a negative or too large value simply matches nothing and reaches the same ArgumentOutOfRangeException, not an array bounds error. FipCommandInterfaceWiFi calls GetCaptureCommandType with a command value, so that signature and its results have to hold.

For concrete values, MPO12 with index 1 gives MiddleMpoCommand under the present lines and still does, and MPO12 with index 3 throws in both cases. What is new is asking about MPO12 alone, which yields LeftMpoCommand, MiddleMpoCommand, RightMpoCommand, while LC yields just SfCommand. A connector the switch does not list yields an empty array. I prefer that to throwing, because a planner can read it as nothing to capture, and the single-command lookup still falls through its loop to the exception. Each call builds a fresh array, so a caller that alters its copy cannot disturb later lookups. The missing test config case returns SfCommand before any of this and needs no change.

A test should pin the ordered contents for each of the six listed connectors and the empty result for an unlisted one. It should also check that the lookup agrees with the array at indexes 0, 1 and 2, that it throws for -1 and 3 on a multi-fiber connector, and that a single-fiber connector returns SfCommand for a nonzero index. The header comment describes a single static mapping helper, so it should mention the listing as well.

@@ -4,7 +4,7 @@
  * connectors (MPO12, MPO12Straight, MultiFiberTransceiver) get the multi-fiber analyzer resolved
  * from the container. Subclasses register their types in BindTypes, which the constructor calls
  * before any resolution. A static helper maps the same connector choice, plus the section index
- * for multi-fiber connectors, to a command type.
+ * for multi-fiber connectors, to a command type; another lists all command types of a connector.
  */
 using Ralsanex.Fip.Images;
 using Ralsanex.Fip.Models;
@@ -79,29 +79,43 @@
             if (test == null)
                 return CommandType.SfCommand;
 
-            var connector = test.Connector;
+            // A single-fiber connector has one command type, whatever the index. Otherwise the
+            // index selects the section; an index without a section falls through to the exception
+            // below, as does any connector without command types.
+            var commandTypes = GetCaptureCommandTypes(test.Connector);
+            if (commandTypes.Length == 1)
+                return commandTypes[0];
+            for (var i = 0; i < commandTypes.Length; i++)
+            {
+                if (parameters.Index == i)
+                    return commandTypes[i];
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Lists the command types that make up a full capture of the connector, in the order of
+        /// the section index. The list is empty for a connector that cannot be captured.
+        /// </summary>
+        public static CommandType[] GetCaptureCommandTypes(ConnectorType connector)
+        {
             switch (connector)
             {
                 case ConnectorType.ST:
                 case ConnectorType.LC:
                 case ConnectorType.SC:
-                    return CommandType.SfCommand;
+                    return new[] { CommandType.SfCommand };
                 case ConnectorType.MPO12:
                 case ConnectorType.MPO12Straight:
                 case ConnectorType.MultiFiberTransceiver:
-                    // Index 0, 1 and 2 select the left, middle and right MPO section; any other
-                    // index falls through to the exception below, as does any connector not
-                    // listed.
-                    if (parameters.Index == 0)
-                        return CommandType.LeftMpoCommand;
-                    if (parameters.Index == 1)
-                        return CommandType.MiddleMpoCommand;
-                    if (parameters.Index == 2)
-                        return CommandType.RightMpoCommand;
-                    break;
-
+                    return new[]
+                    {
+                        CommandType.LeftMpoCommand,
+                        CommandType.MiddleMpoCommand,
+                        CommandType.RightMpoCommand
+                    };
             }
-            throw new ArgumentOutOfRangeException();
+            return new CommandType[0];
         }
     }
 }
